The deployment step executer says the same thing in several places in slightly different ways. The "Started deployment" and "Ended deployment" messages each repeat the full "Component / Version / Package" format and the same three step properties. The parameters handed to the template are assembled in one long line of nested `Concat` calls that is hard to read against the order the comment promises. The reserved-parameter list is built through repeated `Add` calls. Please tidy this so each step is described in one place and the parameter order is obvious. The messages, parameter values and their order must stay exactly as they are.

Each step in `ExecuteStep` runs the same way. It writes a start message and prepares the package through the handler. Inside a try block it runs the template with the step's values and a sequence of additional parameter values. In the finally block it releases the package, and then it writes an end message. Both messages take the same tail, "Component: {0}, Version: {1}, Package: {2}", with `step.Version.Component.Name`, `step.Version.Name` and `step.Package.Comment` as arguments. Only the leading verb differs. If someone later adjusts how a step is identified in the details, they have to change two format strings and two argument lists and keep them in step by hand.

The parameter assembly has a different kind of awkwardness. The comment above it promises an order: the step's values, then the release name, then component, version and package comment, and last whatever the token adds. The code expresses this as `GetGeneralAdditionalParameterValues().Concat(GetSpecificAdditionalParameterValues(step).Concat(token.GetPackageRelatedParameterValues()))`. That is a right-nested concatenation written inline as the third argument of a five-argument call. Concatenation is associative, so the order is correct. But a reader has to count parentheses to check it against the comment, and the call to `ExecuteTemplate` is buried at the end of a very long line.

`GetSpecificAdditionalParameterValues` creates a `List<ParameterValueInfo>`, adds three entries one by one and returns it. It never uses the list as a list. It only hands it back as `IEnumerable<ParameterValueInfo>`, so a literal array of three entries says the same thing with less ceremony. The return type stays `IEnumerable<ParameterValueInfo>`, so the concatenation that consumes it does not change.

For the messages, I will add a small private static helper, `DescribeStep`. It formats the shared "Component: …, Version: …, Package: …" text once. `ExecuteStep` computes the description into a local at the start and passes it as the single argument to "Started deployment of {0}" and "Ended deployment of {0}". The description goes in as a format argument, not as part of the format string. So braces inside a component name or package comment never reach `AppendMessage`'s formatting as format syntax, and the text stays the same. I considered a helper that takes the verb and calls `AppendMessage` itself. Keeping `AppendMessage` calls visible in `ExecuteStep` matches how `OnExecutionStarted` writes its own message and keeps the helper free of the builder. Computing the description once also makes it plain that the end message names the same step as the start message.

For the parameters, I will pull the sequence into a local inside the try block and write it as a left-to-right chain: general values, then `.Concat` of the specific values, then `.Concat` of the token's values. Each call in the chain matches one clause of the comment, so the comment stays true as it is. The local stays inside the try block on purpose. Today `GetGeneralAdditionalParameterValues`, `GetSpecificAdditionalParameterValues` and `GetPackageRelatedParameterValues` are all invoked while the arguments to `ExecuteTemplate` are evaluated, which is within the try block. If any of them throws, the finally still releases the package. The new local runs the same three calls at the same point, still before `ExecuteTemplate` and still inside the try, so release-on-failure holds exactly as the finally comment describes. The token has to exist before this runs, and the comment above `PrepareForUsage` already says so.

Timing needs care because `Concat` is lazy. At present the three source methods are called eagerly and only the enumeration of the combined sequence is deferred until the template handler iterates it. The new chain keeps this exactly: the method calls happen when the local is assigned, and enumeration is still deferred to the handler. No element is materialised earlier or later than before.

Take a step with component "Billing", version "1.2" and package comment "nightly". Today the details get "Started deployment of Component: Billing, Version: 1.2, Package: nightly" and later the matching "Ended deployment of …" line. With the helper, `DescribeStep` returns "Component: Billing, Version: 1.2, Package: nightly". The start format "Started deployment of {0}" then yields the identical line, and the end line is identical too. The template receives the general values first, then ComponentName "Billing", VersionName "1.2" and PackageComment "nightly" in that order, then the token's values. The new chain produces exactly the same sequence.

There is one edge case: a null package comment or name. `string.Format` renders a null argument as an empty string. `AppendMessage` probably formats the same way, since it is called with a format and arguments, so a null comment still yields "Package: " with nothing after it. That is worth checking once against `AppendMessage`, but it is the usual behaviour. The parameter values themselves are built exactly as before, so nulls pass through `CreateAdditionalParameterValue` unchanged. `System.Collections.Generic` is still needed for `IEnumerable`, and `System.Linq` for `Concat`, so the imports stay. No public or protected member changes, and the agent coordinator keeps constructing the executer from a script as it does now.

A test should pin down the exact start and end detail lines for a known step. It should also check the exact order and values of the additional parameters the template handler receives. Finally, when parameter gathering or the template throws, `Release` must still be called with the prepared token.

@@ -22,7 +22,9 @@
 
 		protected override void ExecuteStep(DeploymentScriptStep step, StringBuilder detailsBuilder)
 		{
-			this.AppendMessage(detailsBuilder, "Started deployment of Component: {0}, Version: {1}, Package: {2}", step.Version.Component.Name, step.Version.Name, step.Package.Comment);
+			// The start and end messages identify the step in exactly the same way.
+			var stepDescription = DescribeStep(step);
+			this.AppendMessage(detailsBuilder, "Started deployment of {0}", stepDescription);
 
 			var packageHandler = PackageHandlerFactory.Instance.CreatePackageHandler(step.Package.Type);
 			// The token has to exist before the template runs, because it supplies the
@@ -33,7 +35,10 @@
 				var templateHandler = TemplateHandlerFactory.Instance.CreateTemplateHandler(step.Template.Type);
 				// Parameter order: the step's values, the release name, then component, version
 				// and package comment, and last whatever the package token adds.
-				templateHandler.ExecuteTemplate(step.Template, step.ParameterValues, this.GetGeneralAdditionalParameterValues().Concat(this.GetSpecificAdditionalParameterValues(step).Concat(packageHandlingToken.GetPackageRelatedParameterValues())), step.TargetServers, detailsBuilder);
+				var additionalParameterValues = this.GetGeneralAdditionalParameterValues()
+					.Concat(this.GetSpecificAdditionalParameterValues(step))
+					.Concat(packageHandlingToken.GetPackageRelatedParameterValues());
+				templateHandler.ExecuteTemplate(step.Template, step.ParameterValues, additionalParameterValues, step.TargetServers, detailsBuilder);
 			}
 			finally
 			{
@@ -42,7 +47,7 @@
 				packageHandler.Release(packageHandlingToken);
 			}
 
-			this.AppendMessage(detailsBuilder, "Ended deployment of Component: {0}, Version: {1}, Package: {2}", step.Version.Component.Name, step.Version.Name, step.Package.Comment);
+			this.AppendMessage(detailsBuilder, "Ended deployment of {0}", stepDescription);
 		}
 
 		/// <summary>
@@ -51,13 +56,21 @@
 		/// </summary>
 		private IEnumerable<ParameterValueInfo> GetSpecificAdditionalParameterValues(DeploymentScriptStep step)
 		{
-			var additionalParameterValues = new List<ParameterValueInfo>();
+			return new[]
+			{
+				ParameterValueInfo.CreateAdditionalParameterValue(ParameterValueInfo.ReservedParameterNames.ComponentName, step.Version.Component.Name),
+				ParameterValueInfo.CreateAdditionalParameterValue(ParameterValueInfo.ReservedParameterNames.VersionName, step.Version.Name),
+				ParameterValueInfo.CreateAdditionalParameterValue(ParameterValueInfo.ReservedParameterNames.PackageComment, step.Package.Comment)
+			};
+		}
 
-			additionalParameterValues.Add(ParameterValueInfo.CreateAdditionalParameterValue(ParameterValueInfo.ReservedParameterNames.ComponentName, step.Version.Component.Name));
-			additionalParameterValues.Add(ParameterValueInfo.CreateAdditionalParameterValue(ParameterValueInfo.ReservedParameterNames.VersionName, step.Version.Name));
-			additionalParameterValues.Add(ParameterValueInfo.CreateAdditionalParameterValue(ParameterValueInfo.ReservedParameterNames.PackageComment, step.Package.Comment));
-
-			return additionalParameterValues;
+		/// <summary>
+		/// Identifies a step by component name, version name and package comment, as used in the
+		/// deployment details.
+		/// </summary>
+		private static string DescribeStep(DeploymentScriptStep step)
+		{
+			return string.Format("Component: {0}, Version: {1}, Package: {2}", step.Version.Component.Name, step.Version.Name, step.Package.Comment);
 		}
 
 		protected override void OnExecutionStarted(LocationDeploymentScript script, StringBuilder detailsBuilder)
